Rebuilding a group box from saved data control mementos does not bring the controls back in the order they had. A new control is simply appended to the end of the group box's children, and a reused control stays wherever it already sits. A user who arranged the controls in a group box loses that arrangement on the next reload. The memento should be able to carry the control's position among its parent's children and restore it during reconstruction. Mementos saved without a position must load and behave exactly as they do now.

The memento rebuilds a data control onto a group box in two steps. ConstructReferencedOb looks for an existing TQDataControl with the same field column name. If it finds one, it reuses it and clears its four display flags. If not, it creates a new one. ConstructDataControl then sets AddedByUserAtRuntime, stretches the control to the parent's width, adds it to parent.Controls only when it is new, and hands dc.Field to the field memento. After that it sets the display flags, binds, resumes layout, and copies the default value, text, up-down choice and edit width.

Nothing in this sequence says where the control belongs among the parent's children. A new control goes wherever Controls.Add puts it, which is the end. A reused control keeps its current index. The memento stores nothing about order, so order cannot survive a save and reload. If the group box lays its children out by docking or flow, which is probable for a panel of stacked data controls, the visual order follows the child index. A reloaded layout would then only match the saved one if the mementos happened to be constructed in that same order, and only if no controls were reused.

I want the memento to hold one extra integer: the control's index among its parent's children. The default is -1, meaning no position is recorded. With DefaultValue(-1) and the matching initializer, XML serialization leaves the value out when it is unset. Older saved files, which lack it, deserialize to -1. So the stored format only gains an optional element, and existing data keeps its present behaviour.

The restore belongs in ConstructDataControl, right after the conditional Controls.Add. At that point the control is a child of parent in both cases, new and reused. That is the earliest place where SetChildIndex is valid for both. Doing it there also means the subclass that calls ConstructDataControl directly gets the same ordering without any change of its own. I keep the restore ahead of the field memento and binding, so binding still runs on a control that is already in its final place. Apart from that, the order of the existing steps stays as it is.

Bounds need care. The recorded index came from a group box that may have had more children than the one being rebuilt. Mementos are probably reconstructed one after another, so early controls see a short collection. I clamp the index with Math.Min against parent.Controls.Count - 1, so an index past the end puts the control last instead of relying on how the collection treats an out-of-range value. Negative values mean "not recorded" and skip the move entirely. The index counts every child of the group box, not just TQDataControls. That matches what GetChildIndex returns when the position is captured, so the two sides agree.

For capturing the position, I could ask TQDataControl's CreateMemento to compute the index itself. That logic belongs with the memento, though, because this class is the one that later interprets the number. So I add a small public method that takes a control and records its index in its parent's collection. If the control has no parent, the record is cleared back to -1, since a detached control has no meaningful position. The memento's creator can call this after filling in the other properties. The public property also stays settable, so serialization and any caller that wants to set a position directly can still do so.

Two examples. Say a group box holds controls A and B, and a memento for a new control C carries index 0. Today C is added and ends up third: A, B, C. With the new lines, C is added and then moved to index 0, giving C, A, B. Now a memento carries index 5 while the box holds only A, B and the freshly added C. The clamp gives Math.Min(5, 2) = 2, so C stays last, and no exception comes from an out-of-range index. A memento with the default -1 skips the move, and the result is A, B, C as today.

Reused controls need a clear story too. Today a reused control keeps its place. With a recorded index it moves to that place, just as its display flags are replaced by the memento's. I extend the comment in the reuse branch to say so. I also update the header comment to list the positioning step in its actual place in the sequence. The comment about only new controls being added stays true, because adding is still conditional.

Everything the existing caller does keeps compiling and gives the same result. It sets Field, the flags, the defaults and EditControlWidth, but no position, so its mementos carry -1 and behave exactly as now until it starts recording positions. Names that other code relies on (Field, ConstructReferencedOb, ConstructDataControl and the existing properties) keep their signatures.

A test should pin down a few cases. The default memento leaves order untouched. Index 0 moves a newly added control to the front. A reused control moves to its recorded index. An oversized index clamps to the last position. Capturing from a control with no parent yields -1. A round trip through XML serialization should show that an unset position is not written and that a missing element reads back as -1.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of one data control's settings, rebuilt onto a group box by
  * ConstructReferencedOb. It reuses an existing TQDataControl with the same field column name, or
- * creates one. ConstructDataControl then adds it if it is new, applies the field memento and
- * display flags, binds data, and finally copies the defaults and edit settings onto the bound
- * control.
+ * creates one. ConstructDataControl then adds it if it is new, moves it to the recorded child
+ * position when one is stored, applies the field memento and display flags, binds data, and
+ * finally copies the defaults and edit settings onto the bound control.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// </summary>
         private string defaultText = "Your text here";
         private int editControlWidth = 84;
+        /// <summary>
+        /// Position of the control among the group box's children when the memento was taken;
+        /// -1 means no position was recorded and the control keeps the place it gets by adding.
+        /// </summary>
+        private int childIndex = -1;
 
         public DataControlMemento()
             : base()
@@ -111,6 +116,18 @@
         {
             get { return useUpDownControl; }
             set { useUpDownControl = value; }
+        }
+
+        /// <summary>
+        /// Index among the parent's children to restore on construction. The initializer equals
+        /// the DefaultValue attribute, so an unrecorded position is not serialized and older
+        /// saved data without it reads back as -1.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ChildIndex
+        {
+            get { return childIndex; }
+            set { childIndex = value; }
         }
 
         /// <summary>
@@ -133,7 +150,8 @@
                     alreadyExists = true;
                     // A reused control has its four display flags cleared here, then
                     // ConstructDataControl sets them from this memento, so the memento's values
-                    // replace whatever the control showed before.
+                    // replace whatever the control showed before. Its place among the children
+                    // is kept unless the memento records a position.
                     dc.GaugeVisible = false;
                     dc.GraphVisible = false;
                     dc.LargeView = false;
@@ -172,6 +190,14 @@
                 parent.Controls.Add(dc);
             }
 
+            // A recorded position moves the control, new or reused, to that place among the
+            // parent's children; an index past the end is clamped so the control goes last.
+            if (childIndex >= 0)
+            {
+                int index = Math.Min(childIndex, parent.Controls.Count - 1);
+                parent.Controls.SetChildIndex(dc, index);
+            }
+
             // Hands the control's own Field object to the field memento, so field settings are in
             // place before binding.
             field.ConstructReferencedOb(dc.Field);
@@ -196,5 +222,21 @@
             dc.UserControl = UseUpDownControl;
             dc.EditControlWidth = editControlWidth;
         }
+
+        /// <summary>
+        /// Records the position of control among its parent's children so that
+        /// ConstructReferencedOb can restore it; a control without a parent clears the record.
+        /// </summary>
+        public void CapturePosition(Control control)
+        {
+            if (control != null && control.Parent != null)
+            {
+                childIndex = control.Parent.Controls.GetChildIndex(control);
+            }
+            else
+            {
+                childIndex = -1;
+            }
+        }
     }
 }
